Every step created for the example settler is tied to the same global variables. All object slots read and write "Field" and all number slots write "Count", so two counts in one step overwrite each other, and a step cannot read one object and store another. A designer can choose a variable for each slot, and the example should allow that too. Let a caller say, when creating a step, which variable a slot uses, naming the slot by its field without the leading underscore. Naming a slot that takes no variable must be an error. Steps created without such choices stay as they are.

The class comment promises the settler's scripts as the designer set them up, but the setup in Setting knows only one arrangement. Apart from _character, a PropertyGetGameObject always gets a source pointing at "Field", a PropertySetGameObject always writes to "Field", and a PropertySetNumber always writes to "Count". Only a PropertySetBool gets a variable of its own, because its name comes from the field name with the underscore trimmed. The kind of slot decides the variable, and a caller has no say in it.

That is enough while a step has at most one slot of each kind and everything is handed on through a single object. It stops being enough when a step has two number slots, or when one object should be read while another is kept. Whether any present step has two number slots still has to be checked. Even a step with one of each benefits, since a script may want its count kept apart from the count of the step that runs next.

Take a step with two PropertySetNumber fields, _ripe and _empty, that sets them to 3 and then 5. Under the present lines both are built over the name "Count", so the 3 is lost and "Count" ends at 5. With the new parameter and an entry from "empty" to "EmptyCount", _ripe still gets "Count" and _empty gets "EmptyCount". The variables then hold 3 and 5 respectively, provided the variables asset accepts the new name.

The choice belongs on Create, as an optional dictionary after p_tool. The tool category is already passed there, for the same reason: it is something the designer picks for one particular step. Keeping the choices on the ExampleSettlerAi instance would also work, but then a choice made for one step would linger and quietly affect the next step of the same type. A test sharing one instance across several steps would be an easy victim. Passing the names per call leaves nothing behind.

Simply naming number slots after their fields, as the flags already do, would be shorter still. It would however change what existing callers get: SettlerWorkTests reads "Count" directly, and both the tests and the example program read the Field property, which looks up "Field". So the usual names have to remain the defaults, and only an explicit choice may replace them. The Field property keeps reading "Field"; a caller who sends an object elsewhere reads it through Variables, which is public.

I separate the decision about the name from the building of the property. UsualVariableName holds the current rules, returning "Field", "Count", the trimmed field name, or null for a slot that takes no variable. VariableName puts the caller's choice on top of that, and Setting receives the resulting name and passes it to Variable. The flags go through the same path, so a PropertySetBool can be redirected too, and without a choice its name is still the trimmed field name.

The _character field needs care. Setting tests it by name before it looks at any type, and the class comment says that steps act on the settler itself. If its type is PropertyGetGameObject, a rule based on type alone would call it a variable slot and accept a choice for it that Setting then ignores. UsualVariableName therefore answers null for _character first, which makes such a choice an error. An ItemCategorySO field also ends up with null, because its value comes from p_tool.

A misspelled slot must not pass unnoticed, since the step would then write to "Count" or "Field" while the caller waits on another variable. Create starts with the set of requested slot names, strikes each one off when it meets a matching variable slot, and throws an ArgumentException naming the leftovers once all fields have been visited. For example, asking for "emtpy" on the step above throws with that word in the message. Checking after the walk matters because the slot may sit on a base type, and the loop reaches those later. Slot names are matched exactly, without the underscore, the same form the flag variables already use.

Existing calls keep compiling, because the new parameter is last and defaults to null on both overloads. QuestSaveTests passes only the hoe category, and SettlerWorkTests passes either a tool or just a type; all of those produce an empty set of requested names, so nothing can be left over and the usual names apply. I do not check that the chosen variable holds a suitable kind of value. That probably surfaces when the step runs, and the inspector's own rules are not something to rebuild here.

Tests should pin three things. A step with a redirected object slot should leave its result in the chosen variable while Field keeps what it held before. A step created without choices should still use "Field", "Count" and the flag names. And both an unknown slot and "character" should throw an ArgumentException that mentions the name. One point to confirm while writing them is whether the variables asset accepts a name it has not seen before, or whether the test has to set it first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using GameCreator.Runtime.Common;
 using GameCreator.Runtime.Variables;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The settler's visual scripts as the designer set them up: every instruction and condition acts on the
     /// settler itself (Self), hands the field on through the global variable "Field", counts through "Count" and
-    /// flags through variables named after them. Runs them as the visual scripting runtime does.
+    /// flags through variables named after them, unless other variables are chosen for a step. Runs them as the
+    /// visual scripting runtime does.
     /// </summary>
     internal class ExampleSettlerAi
     {
@@ -26,24 +28,40 @@
 
         public GameObject Field => Variables.Get("Field") as GameObject;
 
-        public T Create<T>(ItemCategorySO p_tool = null) where T : class, new()
+        /// <summary>
+        /// Sets up a step. p_variables chooses global variables by slot, in place of the usual ones; a slot is
+        /// named after its field, without the leading underscore. Naming a slot that takes no variable is an error.
+        /// </summary>
+        public T Create<T>(ItemCategorySO p_tool = null, IReadOnlyDictionary<string, string> p_variables = null) where T : class, new()
         {
-            return (T)Create(typeof(T), p_tool);
+            return (T)Create(typeof(T), p_tool, p_variables);
         }
 
-        public object Create(Type p_type, ItemCategorySO p_tool = null)
+        public object Create(Type p_type, ItemCategorySO p_tool = null, IReadOnlyDictionary<string, string> p_variables = null)
         {
             var step = Activator.CreateInstance(p_type);
+            var unknownSlots = new HashSet<string>(p_variables?.Keys ?? Array.Empty<string>());
             for (var type = p_type; type != typeof(object); type = type.BaseType)
             {
                 foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    var value = Setting(field, p_tool);
+                    var variable = VariableName(field, p_variables);
+                    if (variable != null)
+                    {
+                        unknownSlots.Remove(SlotName(field));
+                    }
+
+                    var value = Setting(field, p_tool, variable);
                     if (value != null)
                     {
                         field.SetValue(step, value);
                     }
                 }
+            }
+
+            if (unknownSlots.Count > 0)
+            {
+                throw new ArgumentException($"{p_type.Name} has no variable slot named {string.Join(", ", unknownSlots)}", nameof(p_variables));
             }
 
             return step;
@@ -59,7 +77,7 @@
             return p_condition.Check(new Args(_settler));
         }
 
-        private object Setting(FieldInfo p_field, ItemCategorySO p_tool)
+        private object Setting(FieldInfo p_field, ItemCategorySO p_tool, string p_variable)
         {
             if (p_field.Name == "_character")
             {
@@ -73,20 +91,52 @@
 
             if (p_field.FieldType == typeof(PropertyGetGameObject))
             {
-                return new PropertyGetGameObject(Variable(new GetGameObjectGlobalName(), "Field"));
+                return new PropertyGetGameObject(Variable(new GetGameObjectGlobalName(), p_variable));
             }
 
             if (p_field.FieldType == typeof(PropertySetGameObject))
             {
-                return new PropertySetGameObject(Variable(new SetGameObjectGlobalName(), "Field"));
+                return new PropertySetGameObject(Variable(new SetGameObjectGlobalName(), p_variable));
             }
 
             if (p_field.FieldType == typeof(PropertySetNumber))
             {
-                return new PropertySetNumber(Variable(new SetNumberGlobalName(), "Count"));
+                return new PropertySetNumber(Variable(new SetNumberGlobalName(), p_variable));
             }
 
-            return p_field.FieldType == typeof(PropertySetBool) ? new PropertySetBool(Variable(new SetBoolGlobalName(), p_field.Name.TrimStart('_'))) : null;
+            return p_field.FieldType == typeof(PropertySetBool) ? new PropertySetBool(Variable(new SetBoolGlobalName(), p_variable)) : null;
+        }
+
+        private static string SlotName(FieldInfo p_field)
+        {
+            return p_field.Name.TrimStart('_');
+        }
+
+        private static string VariableName(FieldInfo p_field, IReadOnlyDictionary<string, string> p_variables)
+        {
+            var usual = UsualVariableName(p_field);
+            return usual != null && p_variables != null && p_variables.TryGetValue(SlotName(p_field), out var chosen) ? chosen : usual;
+        }
+
+        // Null for a slot that takes no variable; the character is always the settler itself.
+        private static string UsualVariableName(FieldInfo p_field)
+        {
+            if (p_field.Name == "_character")
+            {
+                return null;
+            }
+
+            if (p_field.FieldType == typeof(PropertyGetGameObject) || p_field.FieldType == typeof(PropertySetGameObject))
+            {
+                return "Field";
+            }
+
+            if (p_field.FieldType == typeof(PropertySetNumber))
+            {
+                return "Count";
+            }
+
+            return p_field.FieldType == typeof(PropertySetBool) ? SlotName(p_field) : null;
         }
 
         private T Variable<T>(T p_source, string p_name) where T : class
